Stopping an effect early through the manager always cuts it off hard: the whole clone is destroyed on a coming update, so smoke or sparks already in the air vanish at once. Callers holding a play ID should also be able to give Stop a fade time in seconds. The effect then emits nothing new, its live particles play out, and it is cleaned up when the time has passed. A fade must never keep a timed effect alive beyond its own duration, zero or less should mean an immediate stop, and the caller should learn if the ID is no longer playing. The existing Stop must behave as before.

Today the manager knows one way to end an effect early. Stop(int EffID) puts the ID into _RemoveList and returns true, and the next Update that passes its interval check destroys the object. For a particle effect this means every live particle disappears together with the emitter. That is right for a scene change or a cancelled skill, but it looks abrupt for a looping flame or aura that should simply die down.

The case matters most for the Play overload that hands out retObj. It passes a Duration of 0, so the clone never expires by itself and its caller has to end it with Stop. Such effects therefore have no soft ending through the manager at all. A caller could switch off the emitter through retObj, wait, and then call Stop, but every caller would need its own timer, although the play list already holds a stop time for each effect and checks it in Update.

So I reuse that stop time. The new Stop overload looks up the ID, and FadeOut on cPlayEffect turns off emission and sets _EffectStopTime to the current time plus the fade. The check in Update, which returns true when _EffectStopTime is not zero and is below Time.time, then does the cleanup without any new state. A second list of fading effects in the manager would duplicate what this field already expresses. I add an overload instead of an optional parameter so that the present signature stays exactly as it is for existing callers.

For stopping emission I set emit to false and leave the component enabled. Disabling the emitter would be the wrong tool, because the particles already in the air should go on moving and ageing until they die. I go through the _Particle field with a null check, since an effect may have no emitter, and since a caller holding retObj could have destroyed the object already. An effect without an emitter just stays up for the fade time and is then removed. An emitter sitting on a child object is not reached, so the comment on the method says that only the clone's own emitter is handled.

The fade must only bring the end forward. Take an untimed effect with _EffectStopTime at 0 and a call at Time.time 10 with a fade of 2. At present the only choice is the plain Stop, which destroys it on the next update that does its work. With the overload, the stop time becomes 12, emission ends at once, and Update returns true once Time.time passes 12.

Now take a timed effect due to stop at 12 and a call at Time.time 11 with a fade of 3. Storing 14 blindly would let the effect outlive its duration, so FadeOut compares the two and keeps 12. With a fade of 0.5 it stores 11.5 instead. The same comparison makes repeated calls harmless: a second fade can shorten the remaining time but never extend it. The zero value needs its own test in that condition, because 0 means no expiry and would otherwise look earlier than any fade end.

A fade of zero or less goes to the existing Stop, so the ID is queued as it is now. The overload returns false for an ID that is not in the play list, which differs from the plain Stop, whose result is always true. The overload has to find the effect anyway, so it can report this honestly, and I leave the older return value alone because callers may depend on it. Fades run on Time.time, like durations, so they hold still while the time scale is 0.

Two comments need care: the one in the Play overload that says Update never expires the clone is no longer true once a fade is requested, and the summary at the top should mention the new ending. Tests should pin down the untimed case, a fade longer and one shorter than the remaining duration, a zero fade, an unknown ID, and that the emitter stays enabled with emit off.

@@ -3,6 +3,7 @@
  * while they play. AddInstance must be called for a prefab name before Play or GetClonedEffect can
  * use it. Each Play clones the template, wraps the clone in a cPlayEffect and files it under a
  * fresh integer ID. Update destroys clones whose duration has run out and those queued by Stop.
+ * Stop with a fade time ends emission at once and lets the clone run out shortly afterwards.
  * RemoveInstance releases a template once its count falls to zero.
  */
 using System.Collections.Generic;
@@ -203,8 +204,8 @@
     //이펙트를 컨트롤 하기 위한 용도
     public bool Play(string PrefabName, out GameObject retObj, out int EffectID)
     {
-        // Duration is passed as 0, so Update never expires this clone. The caller positions it
-        // through retObj and must end it with Stop(EffectID).
+        // Duration is passed as 0, so this clone does not expire by itself. The caller positions
+        // it through retObj and must end it with Stop, either at once or with a fade time.
         retObj = null;
         cEffect GameEffect = null;
 		EffectID = -1;
@@ -273,6 +274,24 @@
         // This only queues the ID. The object is destroyed by the next Update that passes its
         // interval check, and unknown IDs are ignored there.
         _RemoveList.Add(EffID);
+        return true;
+    }
+	
+    /// <summary>
+    /// Ends the effect softly: it emits no new particles and is destroyed once FadeTime seconds
+    /// have passed, or earlier if its own Duration runs out first. A FadeTime of zero or less works
+    /// like Stop without a fade. Returns false if no effect with this ID is playing.
+    /// </summary>
+    public bool Stop(int EffID, float FadeTime)
+    {
+        cPlayEffect pe = null;
+        if(_PlayList.TryGetValue(EffID, out pe) == false)
+            return false;
+		
+        if(0.0f >= FadeTime)
+            return Stop(EffID);
+		
+        pe.FadeOut(FadeTime);
         return true;
     }
 	
@@ -408,7 +427,8 @@
     public bool Update()
     {
 		// Returning true tells EffectManager to destroy this effect. For example, with Duration 2
-		// started at Time.time 10, it returns true once Time.time passes 12.
+		// started at Time.time 10, it returns true once Time.time passes 12. FadeOut can bring that
+		// moment forward.
 		if(0.0f != _EffectStopTime && _EffectStopTime < Time.time)
 		{
         	return true;
@@ -417,6 +437,23 @@
 		return false;
     }
 	
+    /// <summary>
+    /// Ends emission and lets Update expire the effect after FadeTime seconds. Only the emitter on
+    /// the clone itself is handled, not those on child objects.
+    /// </summary>
+    public void FadeOut(float FadeTime)
+    {
+        // The emitter stays enabled so that particles already in the air play out.
+        if(_Particle != null)
+            _Particle.emit = false;
+		
+        // A stop time of 0 means never expiring. An earlier stop time is kept, so a fade never
+        // prolongs the effect.
+        float FadeStopTime = Time.time + FadeTime;
+        if(0.0f == _EffectStopTime || FadeStopTime < _EffectStopTime)
+            _EffectStopTime = FadeStopTime;
+    }
+	
     public void Stop()
     {
         if(_EffectObj.particleEmitter != null)
